Every successful call to AppVersion.Create in these tests passes false as the starting availability. The only call that passes true is one that is expected to fail. Nothing checks that a version created as available really is available, that it describes its files the same way, or that the availability switches behave correctly from that starting state. Cover the available starting state alongside the unavailable one.

The tests exercise AppVersion.Create through three successful calls. All three pass false as the third argument. The first then asserts IsAvailable false in a tuple check, so that argument is clearly the starting availability. The second call ("1.3.0-beta.1") only looks at IsRelease. The one call that passes true is in the refusal test, where it must throw FormatException before any file is read. So the branch where a version is born available is never observed. Availability_toggles_strictly also always starts from the unavailable state. A Create that ignored its flag, or that handled files differently when the flag is set, would pass every test.

I want two things pinned down. The first is in the Create test: building "1.2.0" from the same store and files with true gives IsAvailable true. I also want it to describe the same files as the unavailable version. I compare the two file lists as (CheminRelatif, NomFichier, Hash) tuples ordered by NomFichier. That shows the flag affects only availability and not the file descriptions, without repeating every field assertion already made above. The ordering guards against the enumeration order of the mock file system. Expected values come from the first version, which the earlier assertions already pin down.

The second is the toggle behaviour. I could write a separate fact for an available-at-creation version. The existing toggle test is already the natural place, though, so I turn it into a Theory over the starting state with InlineData(false) and InlineData(true). The current sequence stays intact for both cases. It checks that MakeUnavailable throws, then MakeAvailable, IsAvailable true, MakeAvailable throws, then MakeUnavailable, IsAvailable false. For the true case, a short prefix first shows that MakeAvailable throws immediately and that MakeUnavailable brings the version back to the unavailable state. The rest of the sequence then runs as before. This drops no check. The false case runs exactly what runs today, plus an Assert.Equal on the starting state that replaces the comment's claim that it was created unavailable. I reword that comment so it no longer states a single starting state.

For an example: with the flag false, the theory asserts IsAvailable false, then MakeUnavailable throws InvalidOperationException, just as now. With the flag true, it asserts IsAvailable true, MakeAvailable throws, MakeUnavailable succeeds with IsAvailable false, and the shared sequence follows. In the Create test, the available copy should yield the tuples ("", "app.exe", "BA78…15AD") and ("lib", "core.dll", "E3B0…B855") in that order, the same as the unavailable one.

Theory and InlineData live in the same xunit namespace that already supplies Fact, which is probably brought in by a global using, so no import is needed. The Select and OrderBy calls only need Files to be enumerable. The mapping test later assigns it a collection expression, so it is one.

@@ -58,6 +58,14 @@
         Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", dll.Hash);
 
         Assert.False(AppVersion.Create(App, "1.3.0-beta.1", false, store, files).IsRelease);
+
+        // Passing true makes the version available from the start and describes the files the
+        // same way as the unavailable version above.
+        var available = AppVersion.Create(App, "1.2.0", true, store, files);
+        Assert.True(available.IsAvailable);
+        Assert.Equal(
+            version.Files.Select(f => (f.CheminRelatif, f.NomFichier, f.Hash)).OrderBy(f => f.NomFichier),
+            available.Files.Select(f => (f.CheminRelatif, f.NomFichier, f.Hash)).OrderBy(f => f.NomFichier));
     }
 
     [Fact]
@@ -72,14 +80,23 @@
         Assert.Throws<FormatException>(() => AppVersion.Create(App, "version un", true, store, missing));
     }
 
-    [Fact]
-    public void Availability_toggles_strictly()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Availability_toggles_strictly(bool available)
     {
         var (store, files) = Store();
-        var version = AppVersion.Create(App, "1.2.0", false, store, files);
+        var version = AppVersion.Create(App, "1.2.0", available, store, files);
 
-        // The version was created unavailable, and each switch throws InvalidOperationException
-        // when the version is already in the target state.
+        // The version starts in the state given to Create, and each switch throws
+        // InvalidOperationException when the version is already in the target state.
+        Assert.Equal(available, version.IsAvailable);
+        if (available)
+        {
+            Assert.Throws<InvalidOperationException>(version.MakeAvailable);
+            version.MakeUnavailable();
+            Assert.False(version.IsAvailable);
+        }
         Assert.Throws<InvalidOperationException>(version.MakeUnavailable);
         version.MakeAvailable();
         Assert.True(version.IsAvailable);
